The waterfall series takes any double for RadiusX and RadiusY, including negative, NaN and infinite ones, and keeps it as the corner radius of its bars. No bar corner can be drawn with such a radius, and a binding or a computed value can easily produce one. Assigning a negative radius should give square corners, so the property reads back 0. Assigning NaN or an infinity should give the default radius of 2. None of these assignments should throw. Defaults stay at 2, and finite radii of zero or more must be kept exactly as assigned.

RadiusXProperty and RadiusYProperty are both created with a validation callback that marks the value as set and then returns true whatever it was given. The comment on the RadiusX callback says so openly: it accepts any double, including negative or NaN radii. The RadiusY callback behaves identically, although its comment only talks about the default. Nothing in either registration looks at the number itself.

That matters because these two numbers have one meaning, the x and y radius of a bar's rounded corners. A radius below zero describes no corner, and NaN or infinity poisons any arithmetic it enters. What the drawing code does with them probably differs by platform, and I would have to check each one. The series is the place that knows what the number stands for, so it should not hold a value that has no meaning there.

I know of one more place where the radius travels unchecked: another chart wrapper in the program has RadiusX and RadiusY setters that assign straight to the implementation object. So I don't want to assume that something further down cleans the value up. If a lower layer does happen to do so, receiving a sane radius from here costs it nothing.

Take RadiusX = -5 under the present lines. The callback marks RadiusX as set, returns true, and the property stores and returns -5. With the new lines the callback does the same marking, then the coercion step sees a number below zero and stores 0, so the getter returns 0 and the corner is square. Zero is the closest usable radius to any negative one, which makes it the least surprising result.

Now take RadiusY = double.NaN. Today NaN is stored, and every later less-than or greater-than comparison against it is false, so even a simple check for a negative radius would let it through. Under the new lines it is recognised first and replaced with 2, the value the property starts with. The same happens for positive and negative infinity. There is no nearest usable radius to a value that isn't a number, so going back to the default is the honest choice.

The order of the two checks is deliberate. Negative infinity is both infinite and below zero, so it could go either way depending on which test comes first. I test for non-finite values first, so both infinities and NaN share one rule: the assigned value carries no size, use the default. Only finite negatives become zero, and the documentation on the properties says the same.

The obvious alternative is to return false from the existing validation callback. I don't like it here. Depending on the version of Xamarin.Forms, a failed validation raises an ArgumentException or is merely logged, and an exception from a cosmetic setting could take down a page because a bound calculation briefly yields NaN. Code that assigns a negative radius today runs without an exception, and it should keep doing so.

Rejecting would also interact badly with the marking. MarkHasValue runs at the top of the callback, before any answer is returned, so a refused radius would still be recorded as set unless I reordered things. With coercion a usable value really is stored, and the mark stays truthful. After RadiusX = NaN the series says the radius has been set and holds 2, which is consistent.

I also considered putting the correction in the RadiusX and RadiusY setters. That would cover plain C# assignments only. Bindings, styles and direct calls to SetValue with the bindable property bypass the CLR setter, and bindings are the likeliest source of a bad number. The coerceValue parameter of BindableProperty.Create sits on the path that all of them share, so I attach the rule there and leave the setters as they are.

Both registrations need the same rule, so one private static method serves both. It takes the bindable object and the boxed value, as Xamarin.Forms expects of a coercion delegate. The cast to double is safe because the properties are declared with typeof(double), and the framework converts the assigned value to that type before coercion. For an acceptable radius the method hands back the very object it received, so 0, 0.5 or 12 pass through untouched.

The number 2 is currently written out in each registration. The fallback needs it as well, and a third copy would invite them to drift apart. The RadiusY comment already makes a point of matching RadiusX so that corners start as circular arcs. A private constant gives the two defaults and the fallback one source. It is still a double with the value 2, so the default a reader gets from a fresh series doesn't change.

A side effect worth knowing is what happens when the corrected value equals the current one. If RadiusX is 2 and NaN is assigned, the stored value ends up as 2 again, so I expect no property change notification, where today there is one. The same goes for assigning -3 when the radius is already 0. That is right, since nothing about the bars is different. The two axes are also corrected independently: RadiusX = 6 with RadiusY = NaN gives 6 and 2, which is an elliptical corner, and I think guessing a partner value would be worse.

The comments have to follow. The one on the RadiusX callback would mislead if left alone, because an accepted radius is no longer necessarily the stored one. Both callbacks should say that they accept every double and that coercion settles what is kept. The public documentation should state the rule too, on the bindable properties and on the RadiusX and RadiusY accessors, since a caller can now read back a different number from the one assigned.

Tests should pin each branch on both properties: -5 reads back as 0, and NaN and each infinity read back as 2. Exactly 0 stays 0, and a small fraction such as 0.5 stays 0.5, which guards the boundary of the negative check. At least one case should go through SetValue with the bindable property and one through a binding, to prove the rule isn't tied to the CLR setter. A fresh series should still report 2 for both, and none of the assignments should throw.

@@ -14,6 +14,15 @@
 	public sealed partial class WaterfallSeries : HorizontalAnchoredCategorySeries
 	{
 		/// <summary>
+		/// The corner radius, in device units, that both axes start with.
+		/// </summary>
+		/// <remarks>
+		/// Shared by RadiusX and RadiusY so that the two defaults, and the fallback for a radius
+		/// that is not a finite number, cannot drift apart.
+		/// </remarks>
+		private const double DefaultCornerRadius = 2d;
+
+		/// <summary>
 		/// Runs the renderer registration before this series is first used.
 		/// </summary>
 		static WaterfallSeries( )
@@ -92,25 +101,39 @@
 		/// Identifies the RadiusX dependency property.
 		/// </summary>
 		/// <value>The identifier for the <see cref="WaterfallSeries.RadiusX" /> property.</value>
+		/// <remarks>
+		/// Assigned values are coerced: a negative radius is stored as 0, and a radius that is NaN
+		/// or infinite is stored as the default of 2.
+		/// </remarks>
 		public static readonly BindableProperty RadiusXProperty = BindableProperty.Create(
 			"RadiusX",
 			typeof(double),
 			typeof(WaterfallSeries),
-			(double)2d,
+			DefaultCornerRadius,
 			BindingMode.OneWay,
 			(o, v) =>
 			{
 				((WaterfallSeries)o).MarkHasValue("RadiusX");
 				
-				// Defaults to 2 device units; the callback accepts any double, including negative
-				// or NaN radii.
-				return true;
-			});
+				// Defaults to 2 device units; the callback accepts any double and only records that
+				// a value is set. CoerceCornerRadius then replaces a radius that no corner can have,
+				// so a bad number from a binding neither throws nor gets stored.
+				return true;
+			},
+			coerceValue: CoerceCornerRadius);
 
 
 		/// <summary>
 		/// Gets or sets the x-coordinate radius of the rounded corners for a Rectangle object.
 		/// </summary>
+		/// <value>
+		/// The horizontal corner radius in device units. It is always finite and never negative;
+		/// the default is 2.
+		/// </value>
+		/// <remarks>
+		/// Assigning a negative radius gives square corners, and the property then returns 0.
+		/// Assigning NaN or an infinity gives the default radius.
+		/// </remarks>
 		public double RadiusX
 		{
 				get
@@ -126,25 +149,39 @@
 		/// Identifies the RadiusY dependency property.
 		/// </summary>
 		/// <value>The identifier for the <see cref="WaterfallSeries.RadiusY" /> property.</value>
+		/// <remarks>
+		/// Assigned values are coerced: a negative radius is stored as 0, and a radius that is NaN
+		/// or infinite is stored as the default of 2.
+		/// </remarks>
 		public static readonly BindableProperty RadiusYProperty = BindableProperty.Create(
 			"RadiusY",
 			typeof(double),
 			typeof(WaterfallSeries),
-			(double)2d,
+			DefaultCornerRadius,
 			BindingMode.OneWay,
 			(o, v) =>
 			{
 				((WaterfallSeries)o).MarkHasValue("RadiusY");
 				
 				// Defaults to 2, matching RadiusX, so bar corners start as circular arcs; change
-				// both together to keep them circular.
-				return true;
-			});
+				// both together to keep them circular. As with RadiusX, any double is accepted here
+				// and CoerceCornerRadius settles which radius is stored.
+				return true;
+			},
+			coerceValue: CoerceCornerRadius);
 
 
 		/// <summary>
 		/// Gets or sets the y-coordinate radius of the rounded corners for a Rectangle object.
 		/// </summary>
+		/// <value>
+		/// The vertical corner radius in device units. It is always finite and never negative;
+		/// the default is 2.
+		/// </value>
+		/// <remarks>
+		/// Assigning a negative radius gives square corners, and the property then returns 0.
+		/// Assigning NaN or an infinity gives the default radius.
+		/// </remarks>
 		public double RadiusY
 		{
 				get
@@ -155,6 +192,35 @@
 				{
 					SetValue(RadiusYProperty, (double)value);
 				}
+		}
+
+		/// <summary>
+		/// Turns a radius assigned to RadiusX or RadiusY into one that a bar corner can have.
+		/// </summary>
+		/// <param name="bindable">The series that the radius is assigned to.</param>
+		/// <param name="value">The assigned radius, as a boxed double.</param>
+		/// <returns>The radius to store, as a boxed double.</returns>
+		/// <remarks>
+		/// Each axis is coerced on its own; the radius of the other axis is not consulted.
+		/// </remarks>
+		private static object CoerceCornerRadius(BindableObject bindable, object value)
+		{
+			double radius = (double)value;
+
+			// Tested first so that negative infinity is treated like the other values that
+			// carry no usable size, rather than as a very small radius.
+			if (double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				return DefaultCornerRadius;
+			}
+
+			// A square corner is the nearest one to any radius below zero.
+			if (radius < 0d)
+			{
+				return 0d;
+			}
+
+			return value;
 		}
 	}
 }
